The settings profile can switch an option on, or flip it, but it cannot simply switch one off or set it to a known value. A menu that wants "off" has to check the current state and then toggle, and an option that appears twice in a loaded settings file stays on after a single toggle. There is also no way to tell whether one option differs from a fresh profile, or to put just that option back, without wiping every other choice. Add these operations. The saved file format and the existing defaults must stay as they are.

Today the profile keeps its state in the `Flags` list, and an option counts as on exactly when it appears there. Besides loading, three methods change that list. `Enable` adds an id only if it is missing. `ToggleSetting` removes one copy if the id is present and adds it otherwise. `SetDefaultSettings` clears the list and adds four fixed ids: ShowWelcomeSplash, ReignOfChaos, ShowEnemyStatus and PlayConfirmationSpeech. Nothing turns an option off directly, and nothing sets an option from a boolean.

This makes a settings screen awkward. A checkbox bound to a bool wants to say "make this match my value". With only `Enable` and `ToggleSetting`, the caller has to ask `IsEnabled` first and then decide whether to toggle. That is the same branching every caller would repeat, so it belongs in the profile.

Loading adds a second problem. `LoadFromDisk(Stream)` reads a count byte and then adds every id byte it finds, with no duplicate check. A file that lists ReignOfChaos twice leaves two copies in `Flags`. `ToggleSetting` then removes only one, because `List.Remove` stops at the first match, so the option is still on. A proper "turn off" operation should remove every copy. I will use `Flags.RemoveAll(f => f == id)` for that. I will not make `ToggleSetting` dedupe as well, because its current behaviour is not what this task is about.

The other gap is about defaults. The default set exists only as four `Add` calls inside `SetDefaultSettings`. No other code can ask whether a given option is on by default. So there is no per-option "reset" and no "is this changed from default" check. The only reset there is wipes everything the player chose.

I will move the four ids into a static readonly array, `DefaultFlags`, in the same order they are added now. `SetDefaultSettings` will then clear the list and loop over that array, so the list it builds is identical, in the same order, to what it builds now. The new per-option methods will read the same array, so the default set lives in one place. An enum-keyed dictionary of default booleans would also work. But every option outside the four is off by default, so a list of the on-by-default ids is simpler and matches how `Flags` already works.

The new public surface is `Disable(id)`, `SetEnabled(id, bool)`, `IsDefault(id)` and `ResetToDefault(id)`, plus a private `IsOnByDefault(id)` helper built on `Array.IndexOf` over `DefaultFlags`. `Array` comes from `System`, which the file already imports, so no new using is needed. `SetEnabled` just forwards to `Enable` or `Disable`. Because of that, the rule that enabling never adds a second copy holds for it too. `IsDefault` compares `IsEnabled(id)` with `IsOnByDefault(id)`. `ResetToDefault` calls `SetEnabled` with the default value.

Here is a worked example. Take a fresh profile where `Flags` holds ShowWelcomeSplash, ReignOfChaos, ShowEnemyStatus and PlayConfirmationSpeech. `IsDefault(ShowEnemyStatus)` is true, since it is on and on by default. After `ToggleSetting(ShowEnemyStatus)` it is false. `ResetToDefault(ShowEnemyStatus)` turns it back on, but through `Enable`, so it goes to the end of the list: ShowWelcomeSplash, ReignOfChaos, PlayConfirmationSpeech, ShowEnemyStatus. Saving writes version 3, count 4 and those four id bytes in that order. Order changes which bytes sit where, but loading only adds each id to the list, so the reloaded profile behaves the same. For an option that is off by default, `IsDefault` is true while it is absent, and `ResetToDefault` removes it.

The duplicate case shows the difference between old and new behaviour. Suppose a loaded stream holds count 2 with ReignOfChaos twice. `ToggleSetting(ReignOfChaos)` leaves one copy, so `IsEnabled` is still true. `Disable(ReignOfChaos)` removes both, so `IsEnabled` becomes false. `SetEnabled(ReignOfChaos, false)` does the same. `IsDefault(ReignOfChaos)` is true before the call, since it is on by default, and false after.

Some things stay as they are. The stored format does not change: the version is still written and checked as 3, the count and ids are still single bytes, and `SaveToDisk` is untouched. `SetDefaultSettings` produces the same list as before. `Enable`, `IsEnabled` and `ToggleSetting` keep their bodies. None of the new methods save to disk. That matches the existing setters, since callers already call `SaveToDisk` themselves. The shared instance in `AppData.Settings` and the pause-menu tests, which build a `GameSettings` and call `LoadFromDisk`, therefore see exactly what they see today.

There are a few edge cases. `Disable` on an option that is not present does nothing, because `RemoveAll` just returns 0. `Enable` on an option that is already present does nothing, as today. `ResetToDefault` on an option already in its default state changes nothing either. If an id is not defined in the enum but came from a file byte, it is not in `DefaultFlags`, so it counts as off by default. `ResetToDefault` on such an id removes every copy of it, which is reasonable. I also keep `DefaultFlags` private and readonly, so no caller can change the default set while the game runs.

Two comments become incomplete. The file header lists `Enable`, `ToggleSetting` and `IsEnabled` as the ways to change or test membership. I will extend it with the new methods and the per-option default comparison. The summary on `Flags` says `Enable` never adds a second copy, and I will add `SetEnabled` to that sentence, since it goes through `Enable`. The new array gets its own summary saying it is the on-by-default set, in the order `SetDefaultSettings` adds it.

A test should pin down several points. `SetDefaultSettings` still yields exactly the four defaults. `SetEnabled(id, false)` followed by `IsEnabled(id)` is false even after a load that listed the id twice. `IsDefault` is true on a fresh profile for both an on-by-default and an off-by-default option, and false after toggling either. `ResetToDefault` restores one option while a separately toggled option keeps its changed state. A save-and-reload round trip through a stream after `ResetToDefault` should give the same `IsEnabled` answers for every option.

@@ -1,8 +1,10 @@
 /*
  * Keeps the enabled gameplay options as a list of flags and saves them to a small binary file. The
- * constructor and SetDefaultSettings fill a fixed default set; Enable, ToggleSetting and IsEnabled
- * change or test membership. The file holds an Int32 version of 3, a count byte and one byte per
- * flag. Loading clears the list first and falls back to defaults on any other version.
+ * constructor and SetDefaultSettings fill a fixed default set; Enable, Disable, SetEnabled,
+ * ToggleSetting and IsEnabled change or test membership, and IsDefault and ResetToDefault compare
+ * a single option with that default set or put it back. The file holds an Int32 version of 3, a
+ * count byte and one byte per flag. Loading clears the list first and falls back to defaults on
+ * any other version.
  */
 #region Using Statements
 
@@ -23,9 +25,22 @@
 		#region Variables
 		
 		/// <summary>
-		/// A flag is on exactly when it appears in this list; Enable never adds a second copy.
+		/// A flag is on exactly when it appears in this list; Enable and SetEnabled never add a
+		/// second copy.
 		/// </summary>
 		List<GameSettingsOptionId> Flags = new List<GameSettingsOptionId>();
+
+		/// <summary>
+		/// The options that are on in a fresh profile, in the order SetDefaultSettings adds them.
+		/// Every other option is off by default.
+		/// </summary>
+		static readonly GameSettingsOptionId[] DefaultFlags = new GameSettingsOptionId[]
+		{
+			GameSettingsOptionId.ShowWelcomeSplash,
+			GameSettingsOptionId.ReignOfChaos,
+			GameSettingsOptionId.ShowEnemyStatus,
+			GameSettingsOptionId.PlayConfirmationSpeech,
+		};
 
 		#endregion
 
@@ -38,10 +53,10 @@
 		public void SetDefaultSettings()
 		{
 			Flags.Clear();
-			Flags.Add(GameSettingsOptionId.ShowWelcomeSplash);
-			Flags.Add(GameSettingsOptionId.ReignOfChaos);
-			Flags.Add(GameSettingsOptionId.ShowEnemyStatus);
-            Flags.Add(GameSettingsOptionId.PlayConfirmationSpeech);
+			for (int a=0; a<DefaultFlags.Length; a++)
+			{
+				Flags.Add(DefaultFlags[a]);
+			}
 		}
 
 		public void Enable(GameSettingsOptionId id)
@@ -49,6 +64,30 @@
 			if (!Flags.Contains(id))
 			{
 				Flags.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Turns the option off. Every copy is removed, so an option listed twice in a loaded
+		/// settings file is still off afterwards.
+		/// </summary>
+		public void Disable(GameSettingsOptionId id)
+		{
+			Flags.RemoveAll(f => f == id);
+		}
+
+		/// <summary>
+		/// Turns the option on or off, whatever its current state.
+		/// </summary>
+		public void SetEnabled(GameSettingsOptionId id, bool enabled)
+		{
+			if (enabled)
+			{
+				Enable(id);
+			}
+			else
+			{
+				Disable(id);
 			}
 		}
 
@@ -71,6 +110,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the option is on exactly when a fresh profile would have it on.
+		/// </summary>
+		public bool IsDefault(GameSettingsOptionId id)
+		{
+			return IsEnabled(id) == IsOnByDefault(id);
+		}
+
+		/// <summary>
+		/// Puts a single option back to its default state and leaves every other option alone.
+		/// </summary>
+		public void ResetToDefault(GameSettingsOptionId id)
+		{
+			SetEnabled(id, IsOnByDefault(id));
+		}
+
+		static bool IsOnByDefault(GameSettingsOptionId id)
+		{
+			return Array.IndexOf(DefaultFlags, id) >= 0;
+		}
+
 		public string GetSaveFilePath()
 		{
 			string path = "/settings.bin";
